The display title of an ordinary ROI's chart holds only the bare title, so charts of two ROIs look alike once they are listed together. Envelope charts always carry the ROI name in front, with no way to leave it off, and a short envelope name makes the whole read fail.

Let the caller choose, for both kinds, whether display titles begin with the ROI name in the style envelope charts use now. Existing calls keep their present display titles. An envelope name too short to be cut should appear whole, and a missing or empty name should add nothing.

The two methods treat the display title differently, and neither leaves the caller a say. In SelectAllForRois both Title and DisplayTitle receive the same string, so whatever the file has for a title is what a chart shows. In SelectAllForEnvelope the display title is always the prefix in roisValue followed by the entry. The information needed for a qualified title is at hand in both cases, because each method is given the RoisDTO, and the envelope code already reads its Title as a string.

The gap matters when charts from several ROIs end up side by side. Two ROIs that both have a title such as "Peak pressure" give two display titles reading "Peak pressure", and only the fields set from the ROI (RoisKey, RoisDTO and XGraphLimits) tie each one to its ROI. Whether a view does list them together still has to be checked, but a caller that wants to do so would have to build the text itself and would probably copy the envelope formatting to match.

The envelope side has the opposite problem, plus a sharper one. Its prefix is built by indexing position 15 of the name and taking the rest from position 16. That works only for names of at least 16 characters. Anything shorter throws at the index, and so a purely cosmetic step prevents the caller from getting any envelope titles at all. If I am going to reuse that formatting for ordinary ROIs, whose names may be of any length, it has to cope with short ones first.

I want one option with the same meaning on both methods: showRoisName. It defaults to false for ordinary ROIs and to true for the envelope, which matches what each does now, so an existing direct call needs no rewriting. An optional parameter does have one limit: a method passed as a delegate with the old shape would no longer convert. These methods take a DTO and return a collection, so they are probably just called directly, but that is worth a quick search.

The formatting itself goes into one private helper, DisplayPrefix, which takes the name and the number of leading characters to cut. The envelope passes 15 and an ordinary ROI passes 0. I prefer this to a second copy of the capitalise-and-append expression, since the two kinds of chart should look the same when they stand together. I also considered putting the ROI name into Title, but Title holds the text as read and other code may compare it, so only DisplayTitle changes.

Take an envelope named "pressure range left heel" and an entry "Maximum". The first 15 characters are "pressure range " with its trailing space, so the present lines give the prefix "Left heel - " and the display title "Left heel - Maximum". Under the new lines the name is longer than 15, the helper cuts it to "left heel", capitalises the first letter and arrives at the same text. With showRoisName set to false the prefix is empty and the display title is just "Maximum".

Now take an envelope named only "left heel", which is nine characters long. Today roisValue[15] is out of range and throws an IndexOutOfRangeException. With the helper, nine is not greater than 15, so nothing is cut and the result is "Left heel - Maximum". For an ordinary ROI with that name and the title "Peak pressure", the default call still gives "Peak pressure", and asking for the name gives "Left heel - Peak pressure".

The boundary needs care. A name of exactly 15 characters has nothing left after the cut, and it throws today as well, so it belongs with the short names and is shown whole. That is why the helper tests for strictly greater than the lead length. From 16 characters on, at least one character remains, so taking name[0] is safe and the text matches the old expression. A null or empty name returns an empty prefix, which avoids a display title that starts with a lone separator.

Reading from the stream must not be affected. In SelectAllForRois the prefix is worked out beside roisPkKey from the DTO alone, so it touches neither the reader nor its position, and the numbering and keys assigned in the loop do not depend on it. In the envelope method the page count is still parsed before the prefix is built, so a bad count fails as it does now. The comment saying that a short name throws becomes false and has to be replaced, and the header should state the two defaults, since they differ.

Tests should pin the defaults first: an ordinary ROI gives a DisplayTitle equal to Title, and a long envelope name gives the same prefixed text as before. Then each method should be called with the option reversed, checking that Title and PK do not move. For the envelope, names of 15 and 16 characters fix the boundary, the first shown whole and the second reduced to its last character in upper case. A null name and an empty name should both give the bare title.

@@ -3,6 +3,9 @@
  * shared reader stands, so its result depends on earlier reads. SelectAllForEnvelope rewinds and
  * reads fixed entries of the "@PRESSURE-ENVELOPE:" block. Each TitlesDTO keeps its ROI and a
  * numbered PK, which YDataDAO combines into the section key it searches for.
+ *
+ * A display title can start with the name of its ROI. The caller decides through showRoisName:
+ * by default the envelope titles carry the name and the titles of ordinary ROIs do not.
  */
 using ResultReader.DTO;
 using System.Collections.Generic;
@@ -19,7 +22,9 @@
         {
         }
 
-        internal ObservableCollection<TitlesDTO> SelectAllForRois(RoisDTO aRois)
+        // showRoisName puts the name of the ROI in front of every display title, so that titles of
+        // several ROIs can be told apart in one list. Title always stays as it was read.
+        internal ObservableCollection<TitlesDTO> SelectAllForRois(RoisDTO aRois, bool showRoisName = false)
         {
             ObservableCollection<TitlesDTO> lfCollection = new ObservableCollection<TitlesDTO>();
 
@@ -27,6 +32,9 @@
             // to the section key "#<PK>" (e.g. "#2") only when LastRead is not already that key.
             string lastRead = mStreamManager.Reader.LastRead;
             string roisPkKey = string.Format("#{0}", aRois.PK);
+
+            // The name of an ordinary ROI is shown from its first character on.
+            string displayPrefix = showRoisName ? DisplayPrefix(aRois.Title, 0) : string.Empty;
 
             if (lastRead != roisPkKey)
             {
@@ -44,7 +52,7 @@
             {
                 TitlesDTO lfDto = new TitlesDTO();
                 lfDto.Title = title;
-                lfDto.DisplayTitle = title;
+                lfDto.DisplayTitle = displayPrefix + title;
                 lfDto.PK = num++;
                 lfDto.RoisKey = aRois.PK;
                 lfDto.RoisDTO = aRois;
@@ -57,7 +65,28 @@
 
         }
 
-        internal ObservableCollection<TitlesDTO> SelectAllForEnvelope(RoisDTO roisDTO)
+        // Builds the text that stands in front of a title: the name without its first leadLength
+        // characters, capitalised and followed by " - ". A name that would have nothing left after
+        // the cut is used whole, and a missing or empty name gives an empty prefix.
+        private static string DisplayPrefix(string roisName, int leadLength)
+        {
+            if (string.IsNullOrEmpty(roisName))
+            {
+                return string.Empty;
+            }
+
+            string name = roisName;
+            if (name.Length > leadLength)
+            {
+                name = name.Substring(leadLength);
+            }
+
+            return char.ToUpper(name[0]).ToString() + name.Substring(1) + " - ";
+        }
+
+        // showRoisName puts the shortened name of the envelope in front of every display title.
+        // Without it the display titles are the bare entries of the block.
+        internal ObservableCollection<TitlesDTO> SelectAllForEnvelope(RoisDTO roisDTO, bool showRoisName = true)
         {
             ObservableCollection<TitlesDTO> lfCollection = new ObservableCollection<TitlesDTO>();
 
@@ -67,11 +96,9 @@
                 .TakeWhile(a => !a.Contains("#1")).Select(line => line));
 
             int pageCnt = int.Parse(xLines[1]);
-            string roisValue = roisDTO.Title;
-
-            // Drops the first 15 characters of the envelope name, capitalises the 16th and appends
-            // " - " to form a display prefix; a name shorter than 16 characters throws here.
-            roisValue = char.ToUpper(roisValue[15]).ToString() + roisValue.Substring(16) + " - ";
+            // Drops the first 15 characters of the envelope name and capitalises the 16th; a name
+            // shorter than 16 characters is shown whole.
+            string displayPrefix = showRoisName ? DisplayPrefix(roisDTO.Title, 15) : string.Empty;
 
             // Entries at indexes 4 to 6 are the three envelope titles and the block needs at least
             // seven entries. Their PKs become 3, 4 and 5, which GetYForEnvelope looks up as "#3"
@@ -80,7 +107,7 @@
             {
                 TitlesDTO lfDto = new TitlesDTO();
                 lfDto.Title = xLines[i];
-                lfDto.DisplayTitle = roisValue + xLines[i]; ;
+                lfDto.DisplayTitle = displayPrefix + xLines[i];
                 lfDto.RoisDTO = roisDTO;
                 lfDto.PK = i - 1;
                 lfDto.XGraphLimits = roisDTO;
